In the permission tests, a list of rules with their check states is written compactly as alternating rule and state. The matching list of roles has no such form: each test that links roles to a rule or a main menu entry builds the whole list by hand, constructor by constructor. That buries which roles are checked and makes the two directions of linking look different when they are the same operation. Role lists should read as briefly as rule lists, including one with a missing entry, without duplicating the pair-reading logic. Every existing check must stay as it is.

Select takes alternating rule and state arguments and turns them into a list of DtoRuleSelection. It is tied to rules in two spots: the list type it creates and the cast to DaoRule before the constructor call. Roles need exactly the same shape, because DtoRoleSelection is also built from an entity and a check state, but nothing offers it for them. So each call of LinkRolesToRule and LinkRolesToMainMenu in these tests spells out a new List<DtoRoleSelection> with one constructor call per role.

The cost is in reading. In the call that unlinks role from rule b and links other, the two facts that matter are role false and other true, and they sit among two constructor calls and a generic list initializer. The main menu calls each need a second line just for the list. None of this is wrong in behaviour, but the assertions that follow depend on precisely those states, so they should be the easiest thing to see.

The simplest fix would be to copy the loop of Select into a role version. I don't want that, because the loop holds a rule that is easy to get subtly different: a null in the entity slot adds a null entry and its state is never read. Two copies of that could drift apart. I would rather keep the loop once, generic over the entity and the selection type, with a small function that creates the selection. Select then becomes a single call, and SelectRoles is its counterpart for roles.

Another option is one overload of Select for both kinds, but params object[] cannot tell rules from roles, so the overloads would have identical signatures. Typed tuples would catch a misplaced argument at compile time, which is attractive, but they would mean rewriting every existing rule call as well and would leave two notations during the move. A separate name with the same argument order stays closest to what the tests already do. The generic method needs a class constraint on the selection type so that null is a valid result of the conditional expression; both selection types already appear in lists with null entries, so they satisfy it.

Take SelectRoles(role, false, other, true). Today that call site builds a list of two entries by hand, role unchecked and other checked. With the helper, the loop visits index 0 and index 2, casts each to DaoRole, reads the states at 1 and 3, and yields the same two entries in the same order. For rules, Select(a, true, b, false) gives two DtoRuleSelection entries both before and after, since only the constructor call moves into the function passed along.

The missing entry deserves more care, because the rollback case expects a NullReferenceException from LinkRolesToRule. Today the list there is the checked role followed by a literal null. SelectRoles(role, true, null, true) produces the same list: at index 2 the slot is null, so a null is added and the trailing true is ignored. The helper itself must not throw, otherwise the assertion could pass for the wrong reason. Unboxing a null state to bool would in fact raise that very exception type, but only a null in a state position leads there, and this call passes a literal true in both state positions. The assertion afterwards, that the role still has only rule a, continues to pin the rollback.

The arguments are still checked only at run time. Passing a rule to SelectRoles fails with an InvalidCastException, just as passing a role to Select does now. In the case that expects RecordNotFound for SILVERLIGHT, such a mistake would surface as a failed assertion, since Assert.Throws accepts only the exact type. I consider that acceptable for a private test helper.

No new test is needed. The existing cases cover one role, two roles, a mix of checked and unchecked, and a null entry, and each is followed by an assertion on the resulting links or on the exception. What I have to watch is that every state and every firstRemoveAll argument carries over unchanged: true for the main menu calls, false for both LinkRolesToRule calls.

@@ -67,9 +67,28 @@
         /// </summary>
         private static List<DtoRuleSelection> Select(params object[] ruleAndState)
         {
-            var list = new List<DtoRuleSelection>();
-            for (int i = 0; i < ruleAndState.Length; i += 2)
-                list.Add(ruleAndState[i] == null ? null : new DtoRuleSelection((DaoRule)ruleAndState[i], (bool)ruleAndState[i + 1]));
+            return SelectPairs<DaoRule, DtoRuleSelection>(ruleAndState, (rule, state) => new DtoRuleSelection(rule, state));
+        }
+
+        /// <summary>
+        /// The counterpart of Select for roles: SelectRoles(a, true, b, false) gives two selections,
+        /// and a null in a role slot adds a null entry.
+        /// </summary>
+        private static List<DtoRoleSelection> SelectRoles(params object[] roleAndState)
+        {
+            return SelectPairs<DaoRole, DtoRoleSelection>(roleAndState, (role, state) => new DtoRoleSelection(role, state));
+        }
+
+        /// <summary>
+        /// Reads pairs of item and check state for Select and SelectRoles; the state after a null
+        /// item is not read.
+        /// </summary>
+        private static List<TSelection> SelectPairs<TItem, TSelection>(object[] itemAndState, Func<TItem, bool, TSelection> create)
+            where TSelection : class
+        {
+            var list = new List<TSelection>();
+            for (int i = 0; i < itemAndState.Length; i += 2)
+                list.Add(itemAndState[i] == null ? null : create((TItem)itemAndState[i], (bool)itemAndState[i + 1]));
             return list;
         }
 
@@ -181,7 +200,7 @@
                 DaoRole other = SaveNewRole(ctl);
                 // LinkRolesToRule is the same operation seen from the rule: for b it unlinks role
                 // and links other.
-                ctl.LinkRolesToRule(b.RuleID, new List<DtoRoleSelection> { new DtoRoleSelection(role, false), new DtoRoleSelection(other, true) }, false);
+                ctl.LinkRolesToRule(b.RuleID, SelectRoles(role, false, other, true), false);
                 Assert.Empty(RuleIDsOfRole(ctl, role.RoleID));
                 Assert.Equal(new[] { b.RuleID }, RuleIDsOfRole(ctl, other.RoleID));
             }
@@ -207,7 +226,7 @@
                 // LinkRolesToRule behaves the same: the checked role is linked before the null
                 // entry throws, and that link is rolled back too.
                 Assert.Throws<NullReferenceException>(() =>
-                    ctl.LinkRolesToRule(b.RuleID, new List<DtoRoleSelection> { new DtoRoleSelection(role, true), null }, false));
+                    ctl.LinkRolesToRule(b.RuleID, SelectRoles(role, true, null, true), false));
                 Assert.Equal(new[] { a.RuleID }, RuleIDsOfRole(ctl, role.RoleID));
             }
         }
@@ -254,10 +273,8 @@
 
                 // For ASP_NET the roles are linked to the rule whose MainMenuIDWeb is menuID, for
                 // WINFORMS to the rule whose MainMenuIDWinForms is.
-                ctl.LinkRolesToMainMenu(Enumeration.UserFrontend.ASP_NET, menuID,
-                    new List<DtoRoleSelection> { new DtoRoleSelection(a, true), new DtoRoleSelection(b, true) }, true);
-                ctl.LinkRolesToMainMenu(Enumeration.UserFrontend.WINFORMS, menuID,
-                    new List<DtoRoleSelection> { new DtoRoleSelection(b, true) }, true);
+                ctl.LinkRolesToMainMenu(Enumeration.UserFrontend.ASP_NET, menuID, SelectRoles(a, true, b, true), true);
+                ctl.LinkRolesToMainMenu(Enumeration.UserFrontend.WINFORMS, menuID, SelectRoles(b, true), true);
 
                 Assert.Equal(new[] { a.RoleID, b.RoleID },
                     ctl.GetRolesPermittedToSeeMainMenu(Enumeration.UserFrontend.ASP_NET, menuID).Select(r => r.RoleID).OrderBy(id => id));
@@ -270,8 +287,8 @@
                 Assert.Equal(new[] { webRule.RuleID }, RuleIDsOfRole(ctl, a.RoleID));
 
                 // A menu entry no rule protects for the frontend cannot be given roles.
-                Assert.Throws<RecordNotFound>(() => ctl.LinkRolesToMainMenu(Enumeration.UserFrontend.SILVERLIGHT, menuID,
-                    new List<DtoRoleSelection> { new DtoRoleSelection(a, true) }, true));
+                Assert.Throws<RecordNotFound>(() =>
+                    ctl.LinkRolesToMainMenu(Enumeration.UserFrontend.SILVERLIGHT, menuID, SelectRoles(a, true), true));
             }
         }
 
